Whenever an existing sub-group with a positive default margin is saved, the margins of its products are updated as well, even if the user only corrected the name. Nobody is asked, and the audit trail records only the change to the sub-group. When altering a sub-group, the user should decide whether the default margin goes to the products, with "no" as the preselected answer. Declining must still save the sub-group. Inserting should not ask anything. Each time product margins are updated, on insert or alteration, an audit entry should record the margin applied.

SalvarRegistro finishes with a block guarded only by model.margem_padrao > 0. When that holds, it opens conn2 and calls AtualizarMargensProdutos. The guard looks at the value of the margin and at nothing else, so it cannot tell a user who has just set a new margin from one who opened the record to fix a typo in nome_subgrupo. Both end in an update of product margins.

That matters because a default is normally a starting point, and individual products probably carry margins that someone adjusted on purpose. A rename that silently resets them is an expensive surprise. It also leaves little to investigate with: the audit row beside AtualizarRegistro says "Alterou o registro : " with the id and description, and nothing next to the AtualizarMargensProdutos call records that products were touched or which margin was used.

I considered comparing the incoming margin with the stored one and skipping the product update when they match. It would avoid a question, but it takes away a legitimate use: saving the sub-group again to bring its products back to the default, for instance after new products have joined it. It also still overwrites without asking when the margin did change. Only the user knows the intention, so asking is the better answer. The class already talks to the user through MessageBox, so a question here fits its role and leaves the signature of SalvarRegistro alone. FrmSubGrupoDetalhe calls it with the record, the operation, the form and the form name, and that call needs no adjustment.

The decision lives in a local, aplicarMargens, which starts as model.margem_padrao > 0. That is exactly today's condition, so the insert path, which never modifies it, keeps updating margins as it does now. Asking on insert would make little sense, since a sub-group that has just been created probably has no products yet. On the alteration path the local is replaced by the user's answer, and only if it was true to begin with, so a margin of 0 produces no question.

The moment of asking deserves care. I put the question after the permission check, so a user without the right to alter is turned away before being asked about something they cannot do. I also put it before AtualizarRegistro, so nothing is written while the dialog waits. The connection opened for the save does stay open during that wait, which I accept because the method already shows a message box on the refused-permission path inside the same block. The question itself goes into a small private method, ConfirmaMargemProdutos, to keep the long text out of the save logic.

The dialog offers yes and no, with the second button preselected. Pressing Enter out of habit therefore leaves the products alone, and that mistake is easily repaired by saving again, whereas overwritten margins are not easily recovered. I thought about a cancel button that abandons the whole save, but it would bring in a third outcome for the form to deal with, and nothing in the need calls for it. Declining only clears aplicarMargens, so the sub-group is still written and the return value is not affected.

Take sub-group 12, renamed from "Bebida" to "Bebidas", with margem_padrao at 35 and _acao "alterar". Under the present lines the record is updated, the alteration is audited, and then 35 > 0 sends the model to AtualizarMargensProdutos without a word. Under the new lines the user first sees a question naming the margin 35 and "Bebidas". Answering no saves the name and leaves product margins as they were. Answering yes updates the products too and leaves a further audit row that mentions 35, 12 and "Bebidas".

Now take the same record with margem_padrao at 0. Today the condition is false and the block is skipped. With the new lines aplicarMargens is false from the start, no question appears and no margin audit row is written, so that case behaves the same. An insert with 35 reaches the product update without a question, as it does today, and the only difference is the additional audit row.

The new row goes straight after AtualizarMargensProdutos, so it exists only if that call returned without throwing. I use "1", the code the alteration row already passes, because products are being updated whichever path led there. The text is somewhat longer than the existing one, so the width of the audit description column still has to be checked against long sub-group names. The comments on the margin step and on the method also need rewording, since a positive margin alone no longer decides the matter on an alteration.

Message boxes make this awkward to automate, so the checks are probably manual or sit behind a UI harness. They should pin down that an alteration at 35 answered with no saves the record, returns true and leaves product margins untouched; that the same alteration answered with yes updates them and writes the margin audit row; that 0 never asks; that an insert at 35 never asks but does audit; and that a user without alteration rights gets the refusal and no question.

@@ -3,8 +3,9 @@
  * operation opens its own SQL Server connection through ConexaoSql and checks the user's
  * permission for the action with UteisForms.Permissoes. It then calls the DAO, writes an audit row
  * through AuditoriaDAO and reports the outcome in a MessageBox. Saving first runs form validation
- * and a duplicate-name check, and a positive default margin triggers a second update of product
- * margins after the main write. SubGrupoId resolves a description to its key with a direct query.
+ * and a duplicate-name check, and a positive default margin triggers a second, audited update of
+ * product margins after the main write. When altering, that second update needs the user's
+ * agreement. SubGrupoId resolves a description to its key with a direct query.
  */
 using BLL;
 using DAO;
@@ -108,6 +109,8 @@
         /// Form validation and the duplicate check return false before any connection is opened.
         /// The permission for the chosen path is checked next, then the write, audit and message
         /// follow. Any _acao other than the exact, case-sensitive "alterar" takes the insert path.
+        /// With a positive default margin, "alterar" also asks whether the margin goes to the
+        /// products. Declining still saves the sub-group and does not change the return value.
         /// </summary>
         public bool SalvarRegistro(SubGrupo model, string _acao, Form Form, string NomeForm)
         {
@@ -122,6 +125,9 @@
                 return false;
             }
             bool result = false;
+            // Only a margin above zero can reach the products. The "alterar" path may still turn
+            // this off when the user declines.
+            bool aplicarMargens = model.margem_padrao > 0;
 
             try
             {
@@ -140,6 +146,11 @@
                         // nothing has been written yet.
                         return false;
                     }
+
+                    // Asked before the first write, so nothing is half saved while the question
+                    // is on the screen.
+                    if (aplicarMargens)
+                        aplicarMargens = ConfirmaMargemProdutos(model);
 
                     rmDAO.AtualizarRegistro(model);
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Sub-Grupo", "Alterou o registro : "
@@ -166,15 +177,21 @@
                     result = true;
                 }
 
-                // Runs after both insert and update, but only for a margin above zero. A margin of
-                // 0 leaves product margins untouched. It opens a second connection while the first
-                // is still open.
-                if (model.margem_padrao > 0)
+                // Runs after both insert and update, but only for a margin above zero and, on an
+                // update, only when the user agreed. Otherwise product margins stay untouched. It
+                // opens a second connection while the first is still open.
+                if (aplicarMargens)
                 {
                     using (SqlConnection conn2 = new ConexaoSql().Open())
                     {
                         rmDAO = new SubGrupoDAO(conn2);
                         rmDAO.AtualizarMargensProdutos(model);
+                        // Audited as an update ("1") on both paths, because existing products are
+                        // what changes here.
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Sub-Grupo", "Aplicou a margem padrão "
+                            + model.margem_padrao.ToString()
+                            + " aos produtos do registro : " + model.subgrupo_id.ToString()
+                            + " com descrição : " + model.nome_subgrupo, NomeForm, "1", UteisEmpresa.IdEmpresa);
                     }
                 }
             }
@@ -188,6 +205,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks whether the default margin of the sub-group should be applied to its products.
+        /// "No" is the preselected button, so a hasty Enter leaves product margins as they are.
+        /// </summary>
+        private bool ConfirmaMargemProdutos(SubGrupo model)
+        {
+            DialogResult resposta = MessageBox.Show("Deseja aplicar a margem padrão de " + model.margem_padrao.ToString()
+                + " aos produtos do Sub-Grupo : " + model.nome_subgrupo + "?\n\n"
+                + "As margens atuais desses produtos serão atualizadas."
+                , "Atenção"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
         }
 
         /// <summary>
